The burn unit and scenario report is only ever written, never read. Anything that wants the values back, such as reopening a finished run's results or checking them in tests, has to split the CSV by hand. A plain split breaks on any value the writer has quoted. There is also a writer gap: a value holding a line break is written unquoted, so a multi-line unit name or permit number spills onto extra lines and the file no longer has one line of values. Please make the report readable from code, keyed by column name, and make sure every value survives a write and a read unchanged.

WriteEVReportData builds two parallel lists. The header holds the five unit columns plus the name of every text member of the scenario. The values list holds the matching strings, with unit size, wind speeds and temperatures converted when _useMetric is set. Both are joined with commas into a header line and one line of values under Constants.RESULTS_DIR. QuoteCsv protects only against commas and quotes. Nothing in the class reads the file back, so every consumer has to reinvent the parsing. The obvious reinvention, splitting each line on commas, is wrong as soon as a field was quoted.

I see two problems. The missing reader is the main one. The second is a flaw in the writer that a reader would expose at once. A value containing '\r' or '\n' passes through QuoteCsv untouched, and WriteLine then emits a record broken across physical lines. Take a unit named "North" followed by a line break and "Ridge". Today the values line becomes "North", then a new line starting "Ridge,..." and the rest. Any reader would see three records and a column count that no longer matches the header. Widening the quoting test to include '\r' and '\n' means that value is written as "North", line break, "Ridge" inside quotes. Values without commas, quotes or line breaks are written exactly as before, so existing files and ordinary runs do not change.

For the reader I want a static method on the same class, reading from the same relative path the writer uses. The file needs no instance state to interpret, and the caller who wants to read results has no BurnUnit or scenario to hand. It returns a Dictionary from column name to value. A dictionary is the natural shape for one header and one record. Since the scenario columns are reflected from field names, keying by name is also the only stable way to look things up. I parse the whole text, not line by line with ReadLine, because a quoted field may now legitimately span lines. The parser is a small state machine over characters. A doubled quote inside a quoted field yields one quote, and a lone quote toggles quoting. A comma outside quotes ends a field, and a '\n' outside quotes ends the record. A '\r' outside quotes is dropped, which copes with the "\r\n" that WriteLine produces on Windows. Inside quotes every character is kept as is, so a value with "\r\n" round-trips exactly. Any text left after the last line break is flushed as a final record, so a file missing its trailing newline still reads.

I considered a ready-made CSV library or TextFieldParser. The file uses nothing of the kind, and the format here is tiny and fully defined by QuoteCsv. A forty-line parser that mirrors the writer's own quoting rules is easier to trust than a general one with its own opinions about whitespace and comments.

Edge cases need care. A null value, such as a missing PermitNo, is written by String.Join as an empty field and comes back as an empty string, not null. I document that, since the reader cannot tell the two apart. Values come back exactly as written. If the run used metric, wind and temperature come back in kph and °C. The file does not record which system was used, so the reader must not try to convert anything back. If the file lacks a second record, or the two records differ in field count, the reader throws InvalidDataException naming the path, rather than returning a partial or misaligned dictionary. A missing file surfaces as the usual FileNotFoundException or DirectoryNotFoundException from File.ReadAllText.

Two examples. A permit number of A,12 is written today as "A,12", and a comma split yields "\"A" and "12\"" in two wrong columns. The new reader returns A,12 under permit_no. With a scenario whose temperature field holds 80 and useMetric off, the reader returns "80" under that temperature field's name. With useMetric on, it returns whatever FToC produced and the writer emitted.

The class summary only says the file is written, so I extend it to say it is read back from the same place. I also widen the QuoteCsv comment to mention line breaks, and add using System.Text for the StringBuilder the parser needs. The existing constructor and WriteEVReportData keep their signatures. The form and the scenario tests construct the class and call the writer exactly as before, and they get the same file for every value without a line break.

A test should write a report whose unit name holds a line break, whose permit number holds a comma and a quote, and whose burn date is null. It should read the report back and assert that each key maps to the original text, with null becoming empty. It should also feed the reader a one-line file and expect InvalidDataException.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace FFT
 {
     /// <summary>
     /// The burn unit and environmental scenario of a run, written for the results as
-    /// 00_results\evreportdata.csv: a header line and one line of values.
+    /// 00_results\evreportdata.csv: a header line and one line of values. The file can be
+    /// read back from the same place as column name to value.
     /// </summary>
     public class EVReportData
     {
@@ -57,11 +59,77 @@
         }
 
         /// <summary>
-        /// A value holding a comma or a quote is quoted, its quotes doubled.
+        /// Reads back the file written by WriteEVReportData, from the same relative path, as column
+        /// name to value. Values come back as written, in the units of the run that wrote them; an
+        /// empty or null value comes back as an empty string.
+        /// </summary>
+        public static Dictionary<string, string> ReadEVReportData()
+        {
+            string path = Path.Combine(Constants.RESULTS_DIR, Constants.EVREPORT_DATA);
+            List<List<string>> records = ParseCsv(File.ReadAllText(path));
+            if (records.Count < 2 || records[0].Count != records[1].Count)
+            {
+                throw new InvalidDataException(String.Format("{0} does not hold a header line and one line of values", path));
+            }
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            for (int i = 0; i < records[0].Count; i++)
+            {
+                data[records[0][i]] = records[1][i];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A value holding a comma, a quote or a line break is quoted, its quotes doubled.
         /// </summary>
         private static string QuoteCsv(string value)
         {
-            return null != value && value.IndexOfAny(new char[] { ',', '"' }) >= 0 ? String.Format("\"{0}\"", value.Replace("\"", "\"\"")) : value;
+            return null != value && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0 ? String.Format("\"{0}\"", value.Replace("\"", "\"\"")) : value;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A quoted field may hold commas, doubled quotes
+        /// and line breaks; outside quotes a line feed ends the record and a carriage return is dropped.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && '"' == c && i + 1 < text.Length && '"' == text[i + 1])
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if ('"' == c)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (',' == c || '\n' == c))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if ('\n' == c)
+                    {
+                        records.Add(fields);
+                        fields = new List<string>();
+                    }
+                }
+                else if (quoted || '\r' != c)
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
 
         private string ToUserUnits(string value, Func<string, string> toMetric)
